The shared world scene for the game tests always stands the player at the world origin. World coordinates and coordinates relative to the player are therefore the same numbers, and a test cannot notice code that mixes them up. Let a test build the same scene at another place, run one case at several places, and state positions, props and walking relative to the player. An origin too far out for position checks to be trusted should fail clearly. A failed position check should also say how far off it was. Existing tests must keep their present scene and results.

The fixture has one blind spot that comes from its geometry. Scene takes no argument, puts the floor at (0, -1.5, 0) and never sets a position on the player, so the player stands at zero. There, a point in the world and the same point measured from the player are the same three numbers. Any game code that assigns a local position where a world position is meant, or the reverse, behaves correctly in that scene and wrongly in a real level.

A concrete case shows it. A box three units in front of the eyes is placed at (0, 0.6, 3). Measured from the player it is also at (0, 0.6, 3), so a wrong conversion gives the right answer. If the player stands at (40, 5, -25) instead, the same box lies at (40, 5.6, -22) in the world and still at (0, 0.6, 3) from the player. The two readings are now more than forty units apart, and a position check cannot miss the confusion.

So the scene needs an origin. I give Scene an optional Vector3 that defaults to zero, which is the convention Child already follows with its local parameter. Tests call Scene() with no argument today, and those calls still compile and get the floor centred at (0, -1.5, 0) and the player at zero. Setting the player's position to zero explicitly changes nothing for a freshly made object at the root, which is where Make probably leaves it.

Two things have to move together, the floor and the player. The floor box is 100 by 1 by 100, so with its centre 1.5 below the origin its top face is 1 below it. At (40, 5, -25) the centre goes to (40, 3.5, -25) and the top to height 4, again 1 below the player. Moving only the player would leave it above a floor whose top is at -1, and the first frames of every test would be a fall. I set the player's position as the first step of its setup, before the character controller is added, so nothing is added while the object is in the wrong place.

I consider letting tests move the player after the scene is built and decide against it. A character controller may well keep its own idea of where it is, and the camera or input code may record a starting position when it wakes. Building in the right place avoids both questions. It also matches how the floor and the props are handled, since they get their position inside the setup callback.

I also consider a facing direction and leave it out. The player camera probably keeps its own yaw and would overwrite a rotation set from outside, and that has to be checked in its code before a fixture relies on it. The summary of Scene therefore still promises a look along +z, whatever the origin.

A movable origin is only useful if tests can write positions against it without arithmetic in each case. At turns an offset from the origin into a world position, and Ahead gives a point a certain distance along the current view from the eye. They answer different questions on purpose. At is fixed once the scene is built, while Ahead follows the player after it walks or turns. Tests today place boxes at a literal (0, 0.6, 3), which repeats the eye height by hand, and Ahead(3f) removes the need for that.

For props I add ClickableAhead and HoldableAhead on top of the existing builders. Overloading Clickable and Holdable with a float is tempting, but a caller that passes a bare default as the position would become ambiguous between float and Vector3. Separate names carry no such risk, and the Vector3 versions stay static with the same signatures. HoldableAhead passes the setup callback through, so the rigidbody, the sounds and the ItemManager step all still come from one place.

Walking has the same problem in another form. A test that holds a key and then compares the final position only reads naturally when the start is zero. Walk records the position, uses Hold for the key, and returns the difference. With a start at (40, 5, -25) and an end at (40, 5, -24) it gives (0, 0, 1), the same value a walk from zero gives. Hold keeps its behaviour, so crouching and other keys that are not about distance continue to use it directly.

Distance from zero has a cost in float precision, and Near compares against a fixed 1e-3. Around 1000 units neighbouring floats are about 0.00006 apart, which leaves plenty of room. Around 10000 they are about 0.001 apart, as large as the tolerance itself, so a correct result could fail from rounding alone. I cap the origin at 1000 units and make Scene fail at once with a message that names the origin, instead of leaving someone to puzzle over an unstable check later. The cap is inclusive, and zero passes it trivially.

Near itself gets a better message while its condition stays strictly less than 1e-3. Today it prints only the two vectors. If (5, 0, 5) is expected and (5.002, 0, 5) arrives, the check fails correctly, but vector text is probably rounded to a digit or two, so both sides can read the same. With the distance appended the message also says they are roughly 0.002 apart. This matters more once the coordinates are larger numbers that are hard to compare by eye. The existing beginning of the message is kept.

To run one case in several places I offer Origins as theory data, with zero and (40, 5, -25). It yields three floats per row and not a Vector3, because the test runner can list plain numbers as separate cases, while an engine struct probably would collapse into one. It has to be public and static for the runner's member data, and it needs System.Collections.Generic for its type. The second place is off zero on all three axes, with a different magnitude on each, so swapped or dropped components show up too.

The tests worth writing on top of this are theories over Origins. One should walk forward and expect the same displacement from each place. Another should put a clickable ahead and check that the click cursor appears. A third should pick up and drop a holdable and compare its landing point through At. Each would pin down that the fixture moves as a whole, and each gives the game code a position where local and world values differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using TMPro;
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// The player's part of a game scene as its file holds it: cursor, audio and menu managers, a floor,
 /// and the player rig (character controller, input controller, player camera, its camera, hold and
 /// drop points, crosshair, blackout and the three camera buttons); plus world props built on it.
+/// The scene can be built away from the world origin, where local and world coordinates differ, so
+/// that a test notices code which mixes them up.
 /// </summary>
 public abstract class WorldTest : EngineTest
 {
@@ -17,6 +20,22 @@
     protected Camera Eye;
     protected CursorManager Cursors;
     protected BoxCollider Floor;
+
+    /// <summary>How far apart two positions may lie and still count as the same.</summary>
+    private const float Tolerance = 1e-3f;
+
+    /// <summary>How far out a scene may be built: much farther, and floats get as coarse as Tolerance.</summary>
+    private const float FarthestOrigin = 1000f;
+
+    /// <summary>Where Scene put the player, in world coordinates. It stays there when the player walks.</summary>
+    protected Vector3 Origin { get; private set; }
+
+    /// <summary>Places to build the scene at, as x, y and z, for theories that must hold wherever the player stands.</summary>
+    public static IEnumerable<object[]> Origins => new[]
+    {
+        new object[] { 0f, 0f, 0f },
+        new object[] { 40f, 5f, -25f },
+    };
 
     /// <summary>A new active object under parent (or at the root) with T on it.</summary>
     protected static T Child<T>(Transform parent, string name, Vector3 local = default) where T : Component
@@ -31,13 +50,29 @@
 
     protected static int Played(string name) => AudioManager.GetAllInstancesOfSfx(Sfx(name)).Count;
 
-    protected static void Near(Vector3 expected, Vector3 actual) => Xunit.Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    /// <summary>Fails unless the two are the same within Tolerance, and says how far apart they are.</summary>
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        float apart = Vector3.Distance(expected, actual);
+        Xunit.Assert.True(apart < Tolerance, expected + " != " + actual + ", " + apart + " apart");
+    }
+
+    /// <summary>The world position at an offset from where the player was built.</summary>
+    protected Vector3 At(float x, float y, float z) => Origin + new Vector3(x, y, z);
+
+    /// <summary>The world position straight ahead of the camera as it stands and looks now.</summary>
+    protected Vector3 Ahead(float distance) => Eye.transform.position + Eye.transform.forward * distance;
 
     protected static bool Logged(string start) => Engine.Log.Exists(l => l.message.StartsWith(start));
 
-    /// <summary>Builds the managers and the player, standing on the floor at the origin and looking along +z.</summary>
-    protected void Scene()
+    /// <summary>
+    /// Builds the managers and the player, standing on the floor at the given origin (the world's
+    /// own by default) and looking along +z. The floor is centred under the player.
+    /// </summary>
+    protected void Scene(Vector3 origin = default)
     {
+        Xunit.Assert.True(Vector3.Distance(default(Vector3), origin) <= FarthestOrigin, "Scene origin is too far out to compare positions: " + origin);
+        Origin = origin;
         Cursors = Make<CursorManager>(setup: c => { c.NormalCursor = new Texture2D(1, 1); c.ClickCursor = new Texture2D(1, 1); });
         Make<AudioManager>(setup: a => a.DefaultPoolSize = 0);
         Make<MenuManager>(setup: m =>
@@ -48,9 +83,10 @@
             g.Resolution.ToggleText = Child<TextMeshProUGUI>(g.Resolution.transform, "Value");
             g.gameObject.SetActive(false);
         });
-        Floor = Make<BoxCollider>("Floor", f => { f.transform.position = new Vector3(0f, -1.5f, 0f); f.size = new Vector3(100f, 1f, 100f); });
+        Floor = Make<BoxCollider>("Floor", f => { f.transform.position = At(0f, -1.5f, 0f); f.size = new Vector3(100f, 1f, 100f); });
         Player = Make<PlayerInputController>("Player", p =>
         {
+            p.transform.position = Origin;
             p.gameObject.AddComponent<CharacterController>();
             Rig = p.gameObject.AddComponent<PlayerCamera>();
             Eye = Child<Camera>(p.transform, "Camera", new Vector3(0f, 0.6f, 0f));
@@ -81,6 +117,9 @@
     protected static ClickableObject Clickable(string name, Vector3 position) =>
         Make<ClickableObject>(name, c => { c.transform.position = position; c.gameObject.AddComponent<BoxCollider>(); });
 
+    /// <summary>A box the player can click, centred straight ahead of the camera at the given distance.</summary>
+    protected ClickableObject ClickableAhead(string name, float distance) => Clickable(name, Ahead(distance));
+
     /// <summary>A holdable box with a rigidbody and its clickable, set up as ItemManager does at load.</summary>
     protected static T Holdable<T>(string name, Vector3 position, Action<T> setup = null) where T : HoldableObject
     {
@@ -97,6 +136,10 @@
         Make<ItemManager>();
         return h;
     }
+
+    /// <summary>A holdable box as Holdable makes it, centred straight ahead of the camera at the given distance.</summary>
+    protected T HoldableAhead<T>(string name, float distance, Action<T> setup = null) where T : HoldableObject =>
+        Holdable<T>(name, Ahead(distance), setup);
 
     /// <summary>Presses and releases the interact button over whatever is under the cursor, then waits out the click lockout.</summary>
     protected static void Click()
@@ -115,6 +158,14 @@
         Engine.ReleaseKey(key);
     }
 
+    /// <summary>Holds a movement key and returns how far the player went meanwhile, wherever it started.</summary>
+    protected Vector3 Walk(KeyCode key, float seconds)
+    {
+        Vector3 start = Player.transform.position;
+        Hold(key, seconds);
+        return Player.transform.position - start;
+    }
+
     /// <summary>Whether the engine shows the click cursor.</summary>
     protected bool CursorIsClick() => Engine.CursorTexture == Cursors.ClickCursor;
 }
